The settings service can read the file server address and the Pulsar server address, but it has no matching way to store new ones. The names of those two rows exist only inside the read methods, so a caller who wants to change an address must repeat the name by hand, produce the stored text and decide between creating and updating. Callers should be able to save either address as a typed object, whether or not a row exists yet, and find both row names on the service beside the others. A missing address object should be refused. Reading, row names and stored format stay as they are.

The settings service treats the file server and Pulsar addresses as half a feature. Each has a reader that looks up a row, deserializes its text into a typed object, and writes a default row when none is found. Neither has a counterpart that takes a typed object and stores it, so the default written on first read stays in force until something outside this service rewrites the row.

The awkward part is the row name. Names such as DATA_MANAGER_API_SERVER and DATA_TRANSMISSION_RESTRICTION are public readonly fields, and SystemController uses fields of this kind when it fills in SettingName for a new row. "FileServer" and "PulsarServerAddress" are local strings inside their readers instead. In the Pulsar reader the local is even called fileServerSettingName, which is misleading. A caller who wants to store either address has to retype the literal and hope it matches.

A small slip there has a quiet result. Suppose someone stores an enabled file server address under "File_Server". The next read looks for "FileServer", finds nothing, and creates a second row from its own defaults. The caller gets a default address back and nothing says why. With one field used for both the lookup and the save, the two sides cannot drift apart like that.

So I start by adding FILE_SERVER and PULSAR_SERVER_ADDRESS next to the existing names, holding exactly the strings the readers use today. The readers then use the fields for both the lookup and the default row, and the locals go away. Existing rows must still be found, so the values cannot be tidied into the underscore style of their neighbours, even though they look inconsistent beside "Data_Manager_API_Server".

Next come SaveFileServerAddress and SavePulsarServerAddress, each taking the typed object. Both turn it into text with Utility.ConvertModelToString, the same call the readers use for their default rows. I rely on that pairing: a default row written that way is what the reader later deserializes, so a saved address should come back by the same route. I don't want a second serialization path for the same rows.

The create-or-update decision is identical for both, so it goes into one private helper, SaveSettingValue. It looks the row up by name, creates one if it is missing, and otherwise replaces SettingValue and passes the row to UpdateSystemSetting. I considered calling the typed reader first so that the row always exists and then only updating. That would write a default just to overwrite it at once, and the reader's catch could hide a failed lookup. Looking the row up directly is cheaper and more honest. I keep the helper private because the need here is these two addresses, not a general way to write any setting by name.

Take a Pulsar row still holding the defaults, with Port "80" and PulsarSQLPort "8081". Today no method here accepts a PulsarServerAddress, so moving to port "8090" means handling the row outside. With the new method, a caller passes an object with Port "8090", the helper finds the "PulsarServerAddress" row, replaces its text, and the next read deserializes the new port. For a file server with no row yet, saving an enabled address creates the "FileServer" row straight away, and the reader then finds it instead of creating its default.

Two edge cases deserve a decision. A null address would probably serialize to something that reads back as no address at all, which would leave a reader such as CrossServerCheckingService with nothing to work on, so both methods throw ArgumentNullException before touching the row. A partly filled object is different: the save replaces the whole value and merges nothing, so an address with only Host set loses its stored ports. That fits a typed save, and I say so in the comment so a caller reads, changes and saves the full object.

For errors, I let exceptions from the lookup or the write reach the caller. The readers catch and log because they have defaults to fall back on, but a save has no sensible fallback, and swallowing the failure would let a settings page report success for a change that was never stored. The interface the service implements lives elsewhere and I leave it alone. SystemController reads the name fields off the service, so it probably holds the class itself and can call the new methods directly; code that holds only the interface would need it extended later.

Tests should pin the round trip with a fake repository. With no row, saving either address adds exactly one row under the unchanged name; with a row present, saving updates that row and adds none. Null should throw and leave the repository untouched. A final pair should check that each reader still finds a row stored under "FileServer" or "PulsarServerAddress", since that is what protects data already saved.

@@ -191,6 +191,8 @@
         public readonly string SERVER_DOMAIN_LIST = "Server_Domain_List";
         public readonly string DATA_MANAGER_API_SERVER = "Data_Manager_API_Server";
         public readonly string DATA_TRANSMISSION_RESTRICTION = "Data_Transmission_Restriction";
+        public readonly string FILE_SERVER = "FileServer";
+        public readonly string PULSAR_SERVER_ADDRESS = "PulsarServerAddress";
         public SystemSettingsService(ISystemSettingsRepository systemSettingsRepository, IUnitOfWork unitOfWork)
         {
             this.systemSettingsRepository = systemSettingsRepository;
@@ -294,6 +296,28 @@
             var settingValue = GetSystemSetting(w => w.SettingName == Key);
             return settingValue?.SettingValue;
         }
+        /// <summary>
+        /// Updates the row with the given name, or creates it when there is none. Exceptions reach
+        /// the caller, so a failed save is never mistaken for a stored one.
+        /// </summary>
+        private void SaveSettingValue(string key, string value)
+        {
+            var setting = GetSystemSetting(w => w.SettingName == key);
+            if (setting.IsNull())
+            {
+                var systemSettings = new SystemSettings
+                {
+                    SettingName = key,
+                    SettingValue = value,
+                };
+                CreateSystemSetting(systemSettings);
+            }
+            else
+            {
+                setting.SettingValue = value;
+                UpdateSystemSetting(setting);
+            }
+        }
         public List<string> getServerDomainValue()
         {
             List<string> serverDomainList = new List<string>();
@@ -327,10 +351,9 @@
             response.fileServerAddress.RCCPPort = "";
             response.fileServerAddress.FileServerProjectRoot = "";
 
-            string fileServerSettingName = "FileServer";
-            try
-            {
-                var fileServerConfiguration = systemSettingsRepository.Get(w => w.SettingName == fileServerSettingName);
+            try
+            {
+                var fileServerConfiguration = systemSettingsRepository.Get(w => w.SettingName == FILE_SERVER);
 
                 // The first read creates the row from the defaults above, so later reads take the
                 // else branch and deserialize the stored values.
@@ -338,7 +361,7 @@
                 {
                     var systemSettings = new SystemSettings
                     {
-                        SettingName = fileServerSettingName,
+                        SettingName = FILE_SERVER,
                         SettingValue = Utility.ConvertModelToString(response.fileServerAddress),
                     };
                     // CreateSystemSetting commits immediately through SaveSystemSettings, so
@@ -408,16 +431,15 @@
             response.pulsarServerAddress.Port = "80";
             response.pulsarServerAddress.PulsarSQLPort = "8081";
 
-            string fileServerSettingName = "PulsarServerAddress";
-            try
-            {
-                var pulsarServerConfiguration = systemSettingsRepository.Get(w => w.SettingName == fileServerSettingName);
+            try
+            {
+                var pulsarServerConfiguration = systemSettingsRepository.Get(w => w.SettingName == PULSAR_SERVER_ADDRESS);
 
                 if (pulsarServerConfiguration.IsNull())
                 {
                     var systemSettings = new SystemSettings
                     {
-                        SettingName = fileServerSettingName,
+                        SettingName = PULSAR_SERVER_ADDRESS,
                         SettingValue = Utility.ConvertModelToString(response.pulsarServerAddress),
                     };
                     CreateSystemSetting(systemSettings);
@@ -436,6 +458,32 @@
                 Utility.WriteExceptionLog(ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Stores the address that GetFileServerResponse reads. The stored value is replaced as a
+        /// whole, so properties left unset are not filled in from the previous row.
+        /// </summary>
+        public void SaveFileServerAddress(FileServerAddress fileServerAddress)
+        {
+            if (fileServerAddress == null)
+            {
+                throw new ArgumentNullException(nameof(fileServerAddress));
+            }
+            SaveSettingValue(FILE_SERVER, Utility.ConvertModelToString(fileServerAddress));
+        }
+
+        /// <summary>
+        /// Stores the address that GetPulsarServerResponse reads. As in SaveFileServerAddress, the
+        /// stored value is replaced as a whole.
+        /// </summary>
+        public void SavePulsarServerAddress(PulsarServerAddress pulsarServerAddress)
+        {
+            if (pulsarServerAddress == null)
+            {
+                throw new ArgumentNullException(nameof(pulsarServerAddress));
+            }
+            SaveSettingValue(PULSAR_SERVER_ADDRESS, Utility.ConvertModelToString(pulsarServerAddress));
         }
 
         public string GetDataManagerAddress()
